The property grid for a tabular-data field never lists the inherited validation settings or the two required flags, yet stored values of these settings stay in force. A field that carries an old validation expression or a required flag therefore keeps applying it, and whoever configures the field can neither see nor clear it. The grid should list the validation settings whenever a validation expression is stored, and each required flag whenever it is on, all of them editable. Fields without such values must show the same grid as today, and the reset setting stays hidden always.

The class is the face that a tabular-data field shows to a property grid. It overrides inherited settings and puts Browsable(false) on each, and the comment at the top says plainly what follows: get and set still go to the base class, so stored values keep working while the grid omits them. That sentence describes both the intention and the trouble. The setting is out of sight, but it is not out of force.

Hiding is right for the ordinary case. A regular expression or a required flag means little for a table, and a row for it is noise. It goes wrong when a value is already there, perhaps because the definition was written by hand or the field was of another kind earlier. Whoever configures the field then has a rule acting on it and no row that mentions it. The cause is that Browsable(false) is fixed at compile time, while the need for the row depends on the value in the instance.

Two values make it concrete. Take a field whose ValidationExpression holds ^\d+$ and whose IsRequired is false. Today a grid that asks for browsable properties gets none of ValidationExpression, ValidationFlags and ValidationHelpText, because all three carry Browsable(false). With the new behaviour the expression counts as set, so all three appear, while IsRequired stays away because it is off.

Now take a field with no expression and IsRequired true. Today the flag is absent from the grid. Afterwards IsRequired appears as a single extra row, showing true, and can be switched off. A field with no expression and both flags off gets exactly the rows it gets today, because nothing qualifies to join them.

I considered simply dropping Browsable(false) from the five settings. That would cure the blindness, but it would also put five mostly irrelevant rows in front of everybody. Clearing the stored values when the provider is built would be worse: the tabular field definition creates a provider for itself whenever its grid provider is asked for, so merely opening the grid would alter data. Showing the setting only while it matters avoids both.

The platform has a hook for properties that depend on the instance, ICustomTypeDescriptor, and it lives in System.ComponentModel, which the file already imports. I implement it explicitly, so the class gains no public members for ordinary callers. Ten of its members pass straight on to TypeDescriptor with the argument that tells it to ignore the custom descriptor; without that argument the calls would come back to this object and never end. GetPropertyOwner returns the provider itself, and only the filtered GetProperties does real work.

The rule for each setting belongs beside the setting. A small private attribute, ShownWhileSet, names the setting whose value decides. ValidationExpression names itself, and the flags and help text name ValidationExpression as well. Flags or a help text without an expression have probably nothing to act on, and flags may well have a non-empty default, so letting them decide for themselves could bring noise back to every field. Each required flag names itself, since either of them may be the one that was left on.

What counts as set has to be exact. A string counts when its length is above zero, so null and the empty string do not. I deliberately do not trim: an expression made of a single space is still a pattern that restricts input, and that is the kind of value someone would struggle to find. A bool counts when it is true. Anything else, null included, does not count.

A row cannot be produced by handing the grid the existing descriptor, because that one still says it is not browsable. TypeDescriptor.CreateProperty derives a descriptor from the old one and lets the supplied attribute win, so Browsable turns to yes while the other attributes carry over, including whatever localized display name or category the base declares. Reading and writing still run through the same property, so clearing the expression in the grid clears the stored value.

Not every request for properties comes from a grid. If the filter is null or does not contain BrowsableAttribute.Yes, I return what TypeDescriptor gives, with no substitution. Such a request already receives the hidden settings when it sets no browsable filter, and adding derived copies would list them twice. A similar trap exists for a subclass that overrides a setting and makes it browsable itself: it would inherit the marker and gain a second row. Skipping descriptors that are already browsable closes that. If the request carries further attributes beside the browsable one, a derived row must satisfy those too.

AllowReset stays out of this. By its name it governs whether a reset is offered, which probably puts no condition on the content an editor enters, so a stored value there does not trap anyone. Its comment should now say that it is hidden whatever is stored, since the other hidden settings no longer work that way. The top comment and the one over IsRequired would become misleading as well, so they have to state the condition.

There is one visible subtlety. I do not ask the grid to rebuild itself when a value changes, so after someone clears an expression the three rows probably remain until the grid next asks for its properties. I find that acceptable and even kind, because a slip can be undone on the spot. When the object is selected again, the rows are gone.

One thing still has to be checked: whether the multi-line base provider, or something beneath it, implements ICustomTypeDescriptor already. If it does, the explicit implementation here would take its place and drop whatever that one adds for tabular fields. Likewise, a grid host that lists properties through plain reflection would probably not notice any of this, though it would then have to be honouring Browsable by itself.

Tests should ask TypeDescriptor.GetProperties for a provider with BrowsableAttribute.Yes and compare names. With nothing stored, none of the six hidden settings appears. With an expression, exactly the three validation settings join, each once; with either required flag on, only that flag joins. AllowReset never appears, whichever value it has. Setting an empty expression through the returned descriptor and asking again should make the validation rows vanish. An unfiltered request should list every property name once, with or without stored values.

@@ -1,10 +1,13 @@
 /*
  * Shows a tabular-data field definition in a property grid. It hides inherited validation,
  * required-field and reset settings by overriding them only to add Browsable(false). Their get and
- * set still go to the base class, so stored values keep working while the grid omits them. Three
+ * set still go to the base class, so stored values keep working. The validation and required-field
+ * settings return to the grid while they are in force, so they can be seen and cleared. Three
  * switches for the column-structure, table-styles and HTML-attributes editors forward to the
  * owning WebStyleFieldDefinitionTabularData and default to true.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvenor.VoyagerLibrary.Tools;
 using NorvoFen.RuntimeBase.Localization;
@@ -13,7 +16,7 @@
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitionsGridProvider.Base;
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitionsGridProvider.Impls
 {
-	public class StyleFieldDefinitionPropertyGridProviderTabularData : StyleFieldDefinitionPropertyGridProviderBaseMultiLine
+	public class StyleFieldDefinitionPropertyGridProviderTabularData : StyleFieldDefinitionPropertyGridProviderBaseMultiLine, ICustomTypeDescriptor
 	{
 		/// <summary>
 		/// Protected, so subclasses can reach the typed owner. The cast runs on each access and
@@ -23,9 +26,11 @@
 		protected new WebStyleFieldDefinitionTabularData Owner => (WebStyleFieldDefinitionTabularData)base.Owner;
 		/// <summary>
 		/// Each hidden override changes only grid visibility; its behaviour stays that of the base
-		/// property.
-		/// </summary>
-		[Browsable(false)]
+		/// property. The three validation settings are shown together while an expression is
+		/// stored, because the flags and the help text only matter along with it.
+		/// </summary>
+		[Browsable(false)]
+		[ShownWhileSet(nameof(ValidationExpression))]
 		public override string ValidationExpression
 		{
 			get
@@ -38,6 +43,7 @@
 			}
 		}
 		[Browsable(false)]
+		[ShownWhileSet(nameof(ValidationExpression))]
 		public override string ValidationFlags
 		{
 			get
@@ -50,6 +56,7 @@
 			}
 		}
 		[Browsable(false)]
+		[ShownWhileSet(nameof(ValidationExpression))]
 		public override string ValidationHelpText
 		{
 			get
@@ -62,10 +69,11 @@
 			}
 		}
 		/// <summary>
-		/// The required flags are hidden the same way and still hold whatever the base class
-		/// stores.
-		/// </summary>
-		[Browsable(false)]
+		/// The required flags still hold whatever the base class stores. Each one is hidden while
+		/// it is off and shown while it is on.
+		/// </summary>
+		[Browsable(false)]
+		[ShownWhileSet(nameof(IsRequired))]
 		public override bool IsRequired
 		{
 			get
@@ -78,6 +86,7 @@
 			}
 		}
 		[Browsable(false)]
+		[ShownWhileSet(nameof(IsRequiredOnlyWhenHeadlineIsEmpty))]
 		public override bool IsRequiredOnlyWhenHeadlineIsEmpty
 		{
 			get
@@ -145,7 +154,8 @@
 			}
 		}
 		/// <summary>
-		/// AllowReset is hidden too, while reads and writes still go to the base class.
+		/// AllowReset is hidden whatever value is stored, while reads and writes still go to the
+		/// base class.
 		/// </summary>
 		[Browsable(false)]
 		public override bool AllowReset
@@ -167,5 +177,74 @@
 			: base(owner)
 		{
 		}
+		/// <summary>
+		/// Returns the rows of the property grid. A hidden setting joins them while the setting
+		/// named by its ShownWhileSet attribute holds a value. Requests that do not ask for
+		/// browsable properties get the declared properties unchanged.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			PropertyDescriptorCollection declared = TypeDescriptor.GetProperties(this, attributes, true);
+			if (attributes == null || Array.IndexOf(attributes, BrowsableAttribute.Yes) < 0)
+			{
+				return declared;
+			}
+			var rows = new List<PropertyDescriptor>();
+			foreach (PropertyDescriptor property in declared)
+			{
+				rows.Add(property);
+			}
+			PropertyDescriptorCollection all = TypeDescriptor.GetProperties(this, true);
+			foreach (PropertyDescriptor property in all)
+			{
+				var rule = property.Attributes[typeof(ShownWhileSetAttribute)] as ShownWhileSetAttribute;
+				// A subclass may have made the setting browsable itself; it is a row already then.
+				if (rule == null || property.IsBrowsable || !IsSet(all[rule.SettingName].GetValue(this)))
+				{
+					continue;
+				}
+				PropertyDescriptor shown = TypeDescriptor.CreateProperty(property.ComponentType, property, BrowsableAttribute.Yes);
+				if (shown.Attributes.Contains(attributes))
+				{
+					rows.Add(shown);
+				}
+			}
+			return new PropertyDescriptorCollection(rows.ToArray());
+		}
+		/// <summary>
+		/// The remaining descriptor members keep the standard behaviour. Passing true makes
+		/// TypeDescriptor skip this interface, which would otherwise call itself endlessly.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties() => TypeDescriptor.GetProperties(this, true);
+		AttributeCollection ICustomTypeDescriptor.GetAttributes() => TypeDescriptor.GetAttributes(this, true);
+		string ICustomTypeDescriptor.GetClassName() => TypeDescriptor.GetClassName(this, true);
+		string ICustomTypeDescriptor.GetComponentName() => TypeDescriptor.GetComponentName(this, true);
+		TypeConverter ICustomTypeDescriptor.GetConverter() => TypeDescriptor.GetConverter(this, true);
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent() => TypeDescriptor.GetDefaultEvent(this, true);
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty() => TypeDescriptor.GetDefaultProperty(this, true);
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType) => TypeDescriptor.GetEditor(this, editorBaseType, true);
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents() => TypeDescriptor.GetEvents(this, true);
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes) => TypeDescriptor.GetEvents(this, attributes, true);
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) => this;
+		/// <summary>
+		/// A text is set when it has any character, even a blank; a flag is set when it is true.
+		/// </summary>
+		private static bool IsSet(object value)
+		{
+			var text = value as string;
+			return text != null ? text.Length > 0 : true.Equals(value);
+		}
+		/// <summary>
+		/// Marks a hidden setting that the grid shows while the named setting holds a value.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class ShownWhileSetAttribute : Attribute
+		{
+			public string SettingName { get; }
+			public ShownWhileSetAttribute(string settingName)
+			{
+				SettingName = settingName;
+			}
+		}
 	}
 }
